When reading the scheduler configuration fails once, GetTaskList throws that one time, then returns an incomplete task list as if all were well until the application restarts. A failed read should never yield a partial list, and the next call should read the configuration again.

GetTaskList assigns _instance before it calls LoadSchedulerTasks, and it has to, because the load does nothing while _instance is null. The trouble is what happens when the load throws. The exception leaves the lock before _loaded becomes true, but _instance stays set. The next caller gets past the unlocked flag test, finds _instance non-null, skips the load, sets _loaded and receives whatever had been added before the error. The summary comment even describes this outcome.

Take a configuration with three actuators where the third cannot be read. Today the first call throws, and the second returns a list of two with no sign of trouble. If the file is unreadable at the first call, the second returns an empty list, even if the file has become readable since. The view model for adding a scheduled task looks an actuator up by name and ignores a missing one, so the gap probably shows only as missing protocols. With the new handling, the first call still throws the same exception, but the second starts from an empty list. It returns all three actuators if the file has been corrected, or throws again if it has not.

Resetting _instance alone is not enough. The load appends to the shared list, so a retry after the three-actuator failure would give five entries, the first two of them duplicated. Clearing _taskList together with the reset avoids that. Assigning _instance only after a successful load is no option, given the null test that the load depends on. Clearing in place also keeps the same list object for every caller, and since both steps happen inside the lock, another thread waiting to load sees a clean state. A bare throw keeps the original exception and its stack trace.

One difference callers will notice is that a lasting configuration error now surfaces on every call instead of only the first, so any caller that swallows the first exception still has to be checked. The summary comment must change too, since it documents the old behaviour. A test should make the first load fail after at least one actuator, correct the configuration, and check that the second call returns each actuator exactly once. It should also check that an uncorrected file throws again.

@@ -67,9 +67,10 @@
 
         /// <summary>
         /// Double-checked: the unlocked flag test skips the lock once loading is done, and the
-        /// instance test inside the lock keeps loading from running twice. If loading throws,
-        /// _instance is already set. A later call then skips loading, sets the flag and returns
-        /// whatever had been added. Every caller receives the same list object.
+        /// instance test inside the lock keeps a successful load from running twice. If loading
+        /// throws, the list is emptied, _instance is reset and the exception reaches the caller,
+        /// so the next call reads the configuration again. Every caller receives the same list
+        /// object.
         /// </summary>
         public static List<ScheduleSingleActuatorTask> GetTaskList()
         {
@@ -82,7 +83,18 @@
                         // Created before loading because LoadSchedulerTasks does nothing while
                         // _instance is null.
                         _instance = new ScheduleAllActuatorTasks();
-                        LoadSchedulerTasks();
+                        try
+                        {
+                            LoadSchedulerTasks();
+                        }
+                        catch
+                        {
+                            // The list may hold the actuators read before the error. Drop them
+                            // with the instance so that a retry neither skips nor repeats any.
+                            _taskList.Clear();
+                            _instance = null;
+                            throw;
+                        }
                     }
                     _loaded = true;
                 }
